The credential view shows the TOTP countdown only as a whole number of seconds in TotpTimer. A view that wants a progress bar or ring has to divide that by the period itself, and it must also guard against a zero period. The credential's period is already handed to the timer setup, but nothing uses it there. The view model should expose the share of the current TOTP period that remains, as a value from 0 to 1. It should stay in step with the seconds countdown and reset to empty when a credential is loaded.

Today the TOTP countdown is a single integer. SetTOTPTimer sets TotpTimer to the truncated seconds between DateTime.Now and the expiry that TOTPGenerator.GenerateTOTPCode returned. TOTPTimerTickEvent then lowers it by one on each UI-thread tick until it reaches 2 or less, and at that point it stops the timer and regenerates the code. SetTOTPTimer already takes a period argument, which SetTOTPCode fills with TotpPeriod, but the method never reads it. The countdown therefore has no idea how long the period is. It knows only how many seconds are left.

A bar or ring bound to this view model needs both numbers. An Avalonia binding cannot divide two properties without a multi-value converter, and every such converter would have to repeat the zero-period guard. The view model already owns both values and already knows when each one changes. A derived property is the natural home for this, the same way TotpCode carries presentation formatting (the grouping into threes) rather than leaving that to the view.

I plan to add an observable double, TotpProgress, holding the remaining fraction of the period. A small private helper that takes the period computes it, so every place that changes TotpTimer updates the fraction the same way. SetTOTPTimer calls the helper with its own period argument, which finally gives that parameter a use. The tick handler calls it with TotpPeriod right after the decrement. The two values are the same, because SetTOTPCode passes TotpPeriod through. InitializeAsync already resets TotpCode and TotpTimer to empty and zero so a credential without a secret shows nothing from an earlier one, and it resets TotpProgress to 0 alongside them.

I considered computing the property in a getter from TotpTimer and TotpPeriod and raising change notification for it by hand. But the class uses [ObservableProperty] fields for everything bindable. A getter-only property would need extra OnPropertyChanged calls wherever either input changes, including the TotpPeriod assignment in InitializeAsync. Setting a generated property in the two places where the countdown moves is simpler. It also keeps the fraction exactly in step with the seconds value the view already shows.

There are two edge cases. A period of zero or less would otherwise divide by zero, and since the cast is to double that would produce infinity or NaN rather than an exception. The helper returns 0 in that case. The second case is when the truncated seconds exceed the period, which can happen with clock jumps because TotpTimer comes from wall-clock DateTime.Now. Math.Clamp keeps the value between 0 and 1, so a bar never overflows. A negative TotpTimer, for example after the machine wakes past the expiry, clamps to 0 as well.

Here is an example. Take a period of 30 and an expiry 17.6 seconds away. Today TotpTimer becomes 17 and nothing else happens. After the change TotpProgress also becomes 17/30, about 0.567. On the next tick TotpTimer drops to 16 and TotpProgress to about 0.533. When TotpTimer is 2 the handler regenerates, and SetTOTPTimer recomputes both values from the new expiry, so the bar jumps back near full. The second example is a credential with TOTPPeriod 0 and a secret. TotpTimer still shows whatever seconds the expiry gives, but TotpProgress stays at 0 instead of becoming infinite.

Nothing else in the flow changes. The timer still starts and stops at the same points. The regeneration threshold stays at 2. The explicit OnPropertyChanged calls for TotpTimer remain as they are. A credential without a secret never reaches SetTOTPTimer, so its TotpProgress stays at the 0 that InitializeAsync sets. Existing callers such as the view's DeleteCommand call and CredentialEditViewModel's use of the type as a logging category are untouched, because the change adds one public property and one private method.

A test should pin down the fraction after SetTOTPTimer for a known expiry and period, the step down after one tick, the value 0 for a zero period, and the clamp to 1 when the seconds left exceed the period. It should also check that loading a credential without a TOTP secret leaves TotpProgress at 0.

@@ -88,6 +88,12 @@
         /// </summary>
         [ObservableProperty]
         private int _totpTimer;
+        /// <summary>
+        /// Share of the current TOTP period that remains, from 0 to 1, for a countdown bar or
+        /// ring. It follows TotpTimer and is 0 when the period is not positive.
+        /// </summary>
+        [ObservableProperty]
+        private double _totpProgress;
         [ObservableProperty]
         private string _totpIssuer;
         [ObservableProperty]
@@ -500,6 +506,7 @@
             Title = _credential.Name;
             TotpCode = "";
             TotpTimer = 0;
+            TotpProgress = 0;
             TotpSecret = _credential.TOTPSecret;
             TotpDigits = _credential.TOTPDigits;
             TotpPeriod = _credential.TOTPPeriod;
@@ -556,8 +563,25 @@
             // expiry of 10:00:30.0 at 10:00:12.4 gives 17.6, which becomes 17.
             TotpTimer = (int)(expiry - DateTime.Now).TotalSeconds;
             OnPropertyChanged(nameof(TotpTimer));
+            UpdateTotpProgress(period);
             // Start here, and Stop in the tick handler, pair up so the timer runs once per period.
             SecondTimer.Start();
+        }
+
+        /// <summary>
+        /// Sets TotpProgress to the share of the period given by TotpTimer. For a period of 30 and
+        /// 17 seconds left this is 17/30. The result is clamped to [0, 1], and a period that is not
+        /// positive gives 0 instead of dividing by zero.
+        /// </summary>
+        private void UpdateTotpProgress(int period)
+        {
+            if (period <= 0)
+            {
+                TotpProgress = 0;
+                return;
+            }
+
+            TotpProgress = Math.Clamp((double)TotpTimer / period, 0d, 1d);
         }
 
         /// <summary>
@@ -590,6 +614,8 @@
                 // the count reaches 2.
                 TotpTimer--;
                 OnPropertyChanged(nameof(TotpTimer));
+                // Keeps the progress fraction in step with the seconds countdown.
+                UpdateTotpProgress(TotpPeriod);
             }
         }
     }
